The map tests cover only the main path for each feature and leave the edges open. Other locked nodes, such as Review1, are never tapped, and nothing checks that repeated locked taps stay inert. Nothing checks what happens with a book id the app does not know. In settings, switching music or sound back on is only half checked. The trophy row is only checked for a valid mid-range score. It should also be checked for a review with no score yet and for a corrupted negative one. These gaps are where regressions would slip through unnoticed, so the tests should pin them down.

Each case in this test class drives the map scene down one well-behaved path and stops there. The first test taps the locked Unit2 once, checks that only the echo comes back, then moves on. The book id test covers HC2 and SC1. The settings test turns music off and back on, but the only check after it comes back is that `play mapMusic` is printed. The button sprite and the camera's `AudioSource` are not looked at again. Sound is turned off and never turned back on. The trophy test fills in `trophies[0]` and reads only the first row's tiers, besides the final review's label.

The first gap is the locked nodes. Review1 is asserted locked, but nobody taps it. A locked review node could well take a different code path from a locked unit node. Repeated taps on a locked node are also not checked, and a double tap is exactly what starts the game on an open node. For Unit1 the second tap loads `SingleTapGame` between 0.5 and 1 second later. So I tap Review1 and expect the same bare echo, `> tap Review1\n`. Then I tap Unit2 twice and wait a full second, and I expect no `load scene` in the output. I place this before the smoke check. The test's own comment says locked taps leave the smoke flag off, so the following `wait 1` and `showSmoke` assertion still hold. I also re-check that Unit2 is still locked afterwards.

The second gap is invalid input for the book id. The map is chosen by that id, and a book copy can carry an id the app has no map for. The natural safe behaviour is to fall back to the plain SC map with fresh progress. I use an id like `XX9` through the same `PlayerSession.BookCopy` and `Restart` calls the test already uses. I assert `MapSC` is shown and neither `MapHC` nor `MapSCWelcome` is. The fallback map must also still be playable, so I assert Unit1 is unlocked. Unit1 is unlocked on a fresh map according to the first test. Asserting only "not HC" would also pass on a blank scene, which is why the positive checks matter.

The third gap is the settings toggles in their on-again direction. After the second Music tap I also show the popup and expect `Music sprite=musicOn`, and I check `music.isPlaying` is true. Today the test checks only that it is false after the first tap. For sound, a second tap should restore `Sound sprite=soundOn`. Asserting the exact label sprite name for the on state would rest on a name the file never shows. So for the label I assert only that `SoundText sprite=labelOff` is gone. Sound is then left on, which does not matter to the Eula, Credits and Resume checks that follow, since those open URLs or assert the absence of a click.

The fourth gap is the trophy row's edges. With 450 on the first review, tiers 3 and 4 keep the grey material. A review with no best score yet must be at least as dim as that, so Trophy2's silver and gold must carry `material=grey`. Its bronze tier must too, because 0 reaches fewer tiers than 450 does. The invalid case is a negative best score, which stored data could carry after corruption. I set `trophies[2] = -1` before opening the trophy screen. I expect bronze, silver and gold on row 3 to be grey as well, rather than an exception or a lit tier from an unchecked comparison. I deliberately do not assert the score text for rows 2 and 3. How 0 or a negative number is printed is a display choice that the current lines give no hint of.

As examples: under the present lines, a tap on Review1 or a second tap on Unit2 is never exercised, so a locked node that started a game on a double tap would pass. With the new lines, `tap Unit2`, `tap Unit2`, `wait 1` must print no `load scene`. Likewise, with `trophies[2] = -1`, the present test never opens row 3. The new case requires `Trophy3Tier2 sprite=trophyBronze material=grey` to be in the output.

No existing assertion is removed or loosened. Every call used is one the file already makes: `session.Run`, `Restart`, `BookCopy`, `ToMap`, `Node`, the singleton user data and the camera's `AudioSource`. Nothing new needs importing.

@@ -27,6 +27,11 @@
 
 		// Tapping a locked node prints only the echoed command.
 		Assert.Equal("> tap Unit2\n", session.Run("tap Unit2").Replace("\r", ""));
+		// Review1 is locked too, and repeated taps on a locked node never start a game, even
+		// though two taps on an open node do.
+		Assert.Equal("> tap Review1\n", session.Run("tap Review1").Replace("\r", ""));
+		Assert.DoesNotContain("load scene", session.Run("tap Unit2", "tap Unit2", "wait 1"));
+		Assert.Equal(UnitNode.UnitStates.locked, Node("Unit2").currentState);
 		Animator smoke = GameObject.Find("Smoke").GetComponent<Animator>();
 		session.Run("wait 1");
 		Assert.False(smoke.GetBool("showSmoke"));
@@ -74,6 +79,15 @@
 		session.Restart(PlayerSession.BookCopy("SC1"));
 		session.ToMap();
 		Assert.Contains("MapSCWelcome", session.Run("show"));
+
+		// A book id with no map of its own falls back to the plain SC map, still playable.
+		session.Restart(PlayerSession.BookCopy("XX9"));
+		session.ToMap();
+		shown = session.Run("show");
+		Assert.Contains("MapSC", shown);
+		Assert.DoesNotContain("MapHC", shown);
+		Assert.DoesNotContain("MapSCWelcome", shown);
+		Assert.Equal(UnitNode.UnitStates.unlocked, Node("Unit1").currentState);
 	}
 
 	[Fact]
@@ -90,10 +104,17 @@
 		Assert.Contains("Music sprite=musicOff", session.Run("tap Music", "show"));
 		Assert.False(music.isPlaying);
 		Assert.Contains("play mapMusic", session.Run("tap Music"));
+		// Music back on also restores its button sprite and really plays again.
+		Assert.Contains("Music sprite=musicOn", session.Run("show"));
+		Assert.True(music.isPlaying);
 		// Sound off swaps the sprites of both the button and its label.
 		shown = session.Run("tap Sound", "show");
 		Assert.Contains("Sound sprite=soundOff", shown);
 		Assert.Contains("SoundText sprite=labelOff", shown);
+		// A second tap turns sound back on and undoes both swaps.
+		shown = session.Run("tap Sound", "show");
+		Assert.Contains("Sound sprite=soundOn", shown);
+		Assert.DoesNotContain("SoundText sprite=labelOff", shown);
 		Assert.Contains("open URL http://www.publisher.example/storycentral/license-agreement", session.Run("tap Eula"));
 		Assert.Contains("open URL http://www.publisher.example/storycentral/credits", session.Run("tap Credits"));
 		// Resume plays no click, and interaction stays off until the popup has closed, which is
@@ -131,7 +152,15 @@
 		// A best score of 450 on the first review draws tiers 1 and 2 plain. Silver and gold keep
 		// the grey material.
 		Singleton<UserDataManager>.Instance.currentUser.trophies[0] = 450;
+		// The third review holds a corrupted negative score, and the second has none yet.
+		Singleton<UserDataManager>.Instance.currentUser.trophies[2] = -1;
 		string shown = session.Run("tap Trophy", "wait 2", "show");
+		// Neither reaches bronze, so every tier above the first keeps the grey material.
+		for (int row = 2; row <= 3; row++) {
+			Assert.Contains($"Trophy{row}Tier2 sprite=trophyBronze material=grey", shown);
+			Assert.Contains($"Trophy{row}Tier3 sprite=trophySilver material=grey", shown);
+			Assert.Contains($"Trophy{row}Tier4 sprite=trophyGold material=grey", shown);
+		}
 		Assert.Contains("Trophy1Stage text=\"Review 1\"", shown);
 		Assert.Contains("Trophy1Score text=\"450\"", shown);
 		Assert.Contains("Trophy1Tier1 sprite=trophyGrey\n", shown.Replace("\r", ""));
